The generated plane has only one face. Its triangles face +Y, so anything looking at it from below sees nothing, because the faces are culled. That is a problem for floating platforms, ceilings, cards and anything else that gets flipped or viewed from underneath. Users should be able to ask for a plane that renders from both sides, with correct lighting and a texture that is not mirrored on the underside. Plain planes must stay exactly as they are today. Changing the option in the inspector should rebuild the mesh the same way changing the size or segment counts already does.

Today Generate lays out a grid of (WidthSegments+1) by (LengthSegments+1) vertices at y = 0. It walks each pair of neighbouring rings and emits two triangles per cell. The first triangle is SO, I, SI. With I at the origin, SI one step along z and SO one step along both x and z, the cross product of (I−SO) and (SI−SO) points along +Y. After RecalculateNormals every vertex therefore gets an upward normal, and the whole surface is one-sided. Nothing in the file produces geometry for the underside, so it cannot be seen from below.

What is wanted is an opt-in double-sided mode. A public bool field named DoubleSided is the natural form, since the class already exposes its settings as plain public fields that the inspector edits. It has to default to false. Code that builds a plane by setting WidthSegments = 4 and LengthSegments = 3 must still get exactly the single-sided mesh it gets now.

One shortcut would be to duplicate the index list with reversed winding and reuse the same vertices. That fails with RecalculateNormals. Each vertex would then belong to both an up-facing and a down-facing triangle, the face normals would cancel, and lighting would be garbage. So the underside needs its own copy of every vertex. Then each copy only touches back triangles and RecalculateNormals gives it −Y. A double-sided shader or material is the other route, but that is outside this component's control and does not help users on standard shaders.

The back side is built after the front loops finish, which keeps the existing grid code untouched. I record the front vertex count and append a copy of each front vertex. Then I walk the front index list three at a time and append each triangle as (a, c, b), offset by that count. Swapping the last two indices flips the winding, so the cross product flips sign and the back faces point down. Deriving the back from the finished front lists is simpler and less error-prone than running the grid loops a second time.

The UVs need one thought. Seen from below, the surface's handedness flips, so reusing the front UVs would show the texture mirrored. Using 1 − u on the copies makes the texture read the right way round from underneath while leaving v alone. At the edges this maps u = 0 to 1 and u = 1 to 0, so the texture still spans the full plane exactly once.

Update also has to notice the new field. Right now it compares curWidth, curLength, curWidthSeg and curLengthSeg against the public fields. A private curDoubleSided joins them. It starts at false to match the default, and the first build is already forced because curWidthSeg starts at 0 while WidthSegments starts at 1. Toggling the checkbox in edit mode then regenerates just as a size change does. curDoubleSided has to be updated inside the same positive-values branch as the others. Otherwise a toggle made while, say, Width is 0 would be recorded without a rebuild and then lost.

The file's header comment describes the plane as a single grid and says Update rebuilds when any of the four fields changes. Both statements become incomplete, so the comment gets a sentence about the underside and the count goes to five.

Here is an example with WidthSegments 4 and LengthSegments 3. Today that gives 5 × 4 = 20 vertices and 12 cells, so 24 triangles and 72 indices, all facing +Y. With DoubleSided left false the result is identical. With DoubleSided true the mesh has 40 vertices and 144 indices. Vertices 20 to 39 sit at the same positions as 0 to 19, carry normals of −Y, and their u values are mirrored. For instance the corner vertex 0 at uv (0, 0) has a twin, vertex 20, at uv (1, 0).

The doubled vertex count matters for very dense planes. A default 16-bit index buffer holds at most 65535 vertices, and double-sided mode halves the number of grid vertices that fit. That limit already exists for single-sided planes, and nothing about it changes here. I am leaving index formats alone rather than mixing a second concern into this change.

Degenerate inputs behave as before. The guard in Update still refuses to build when any size or segment count is not positive, and Generate is only ever reached through it or a direct call. A direct call with zero segments would misbehave exactly as it does today, because the back-side code only reads the lists the front pass produced.

A test should pin down four things. With the default setting the 4 by 3 plane still has 20 vertices and 72 indices. With DoubleSided set it has 40 and 144. Every normal in the second half of the vertex array is (0, −1, 0) while the first half stays (0, 1, 0). The second half's positions equal the first half's, and its UVs equal the first half's with u replaced by 1 − u. Flipping DoubleSided and calling Update should replace the MeshFilter's sharedMesh with a new mesh.

@@ -1,8 +1,10 @@
 /*
  * Builds a flat grid in the XZ plane at y = 0, centred on the origin, Width by Length in size,
- * with WidthSegments by LengthSegments cells. Generate makes a new Mesh on every call and assigns
+ * with WidthSegments by LengthSegments cells. The front faces +Y; when DoubleSided is set, a second
+ * copy of every vertex faces -Y with reversed winding and mirrored u, so the plane is also visible
+ * and correctly lit from below. Generate makes a new Mesh on every call and assigns
  * it to the MeshFilter, so no mesh needs to exist beforehand and no Clear is needed. Update
- * rebuilds when any of the four fields differs from the last build and all are positive.
+ * rebuilds when any of the five fields differs from the last build and all sizes are positive.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,11 +16,13 @@
 		public float Length = 1;
 		public int WidthSegments = 1;
 		public int LengthSegments = 1;
+		public bool DoubleSided = false;
 		
 		private float curWidth = 1;
 		private float curLength = 1;
 		private int curWidthSeg = 0;
 		private int curLengthSeg = 1;
+		private bool curDoubleSided = false;
 		
 		public void Generate(){
 			Mesh mesh = new Mesh();
@@ -74,6 +78,25 @@
 				}	
 			}
 			
+			//back faces: separate vertices so RecalculateNormals gives them -Y
+			if(DoubleSided){
+				var frontCount = verts.Count;
+				for(var k = 0; k < frontCount; ++k){
+					verts.Add(verts[k]);
+					
+					// mirror u so the texture is not reversed when seen from below
+					var frontUv = uvs[k];
+					uvs.Add(new Vector2(1.0f-frontUv.x, frontUv.y));
+				}
+				
+				var frontInds = inds.Count;
+				for(var k = 0; k < frontInds; k += 3){
+					inds.Add(inds[k]+frontCount);
+					inds.Add(inds[k+2]+frontCount);
+					inds.Add(inds[k+1]+frontCount);
+				}
+			}
+			
 			mesh.vertices = verts.ToArray();
 			mesh.uv = uvs.ToArray();
 			mesh.triangles = inds.ToArray();
@@ -82,7 +105,8 @@
 	
 		void Update(){
 			if(curWidth != Width || curLength != Length ||
-			   curWidthSeg != WidthSegments || curLengthSeg != LengthSegments){
+			   curWidthSeg != WidthSegments || curLengthSeg != LengthSegments ||
+			   curDoubleSided != DoubleSided){
 				if(WidthSegments > 0 && LengthSegments > 0 && Width > 0 && Length > 0){
 					Generate();
 					
@@ -90,6 +114,7 @@
 					curLength = Length;
 					curWidthSeg = WidthSegments;
 					curLengthSeg = LengthSegments;
+					curDoubleSided = DoubleSided;
 
 				}
 			}
